The device list tests only check the two ends of the story. Nobody checks that the list keeps the order it was given in, or that an empty list saved on purpose reads back as empty. In the form test, both removals happen before anything is checked, so nothing shows the state after removing one device. We want cases that pin down the order, the empty save and that in-between state.

The first test checks three things. A missing file loads as empty. Both addresses round-trip. A save of the first address alone after a load writes just that one. Apart from the first, each assertion compares sequences with Assert.Equal, which is order-sensitive. But the list is always written in the same order, 127.0.0.54 then 127.0.0.55. A loader that sorted the addresses would still pass. Today the empty case is only reached through a file that does not exist. It is never reached through a file that was written with nothing in it. These are two different paths in a loader, and only one is covered.

I want to extend that test rather than start a new one, because it already owns a temporary file path and a DeviceManager. First I save Addresses.Reverse(), so 127.0.0.55 comes before 127.0.0.54, and read it back through a new DeviceManager. Then I save Enumerable.Empty<IPAddress>() and check that loading gives an empty list. With a sorting loader, the reversed save gives back 127.0.0.54, 127.0.0.55 and the new assertion fails. With an order-keeping loader it gives 127.0.0.55, 127.0.0.54 and passes. Reading back through a fresh DeviceManager follows the pattern the test already uses. It makes sure the check goes through the file.

In the form test, buttonRemove is clicked twice in a row inside the MessageBoxAnswerer scope. After that, the test only checks that labelDeviceInfo is blank and the file loads as empty. Nothing shows that the first click removes exactly one address. Nothing shows that the remaining address is one of the originals, or that the file holds that single address in between. An implementation that cleared everything on the first click and did nothing on the second would pass as it stands. I'll put the checks between the two clicks. After the first click, listIpAddress.Items.Count must be 1. The remaining item must be one of Addresses. The file, loaded through a new DeviceManager, must equal a one-element array with that item. I don't assume which address is removed first, since that probably depends on the selection logic in the form. Comparing against whatever is left keeps the test free of that detail.

These checks stay inside the using block for MessageBoxAnswerer, so any confirmation raised by the second click is still answered. The in-between file check assumes that each removal saves the list, and not only some later step. The existing final assertion already expects the removals to reach the file. Checking after each click is the sharper form of the same promise. After both clicks I also assert that listIpAddress.Items is empty. Until now the list box itself was never checked at the end, only the label and the file.

No production code changes, and no existing assertion is loosened or dropped. The shared Addresses array stays the same. System.Linq is already imported for Take, Reverse and Enumerable.Empty, so no new import is needed.

@@ -38,6 +38,14 @@
             deviceManager.LoadDeviceList(filePath);
             deviceManager.SaveDeviceList(Addresses.Take(1), filePath);
             Assert.Equal(Addresses.Take(1), new DeviceManager().LoadDeviceList(filePath));
+
+            // The list is read back in the order it was saved in, not sorted.
+            deviceManager.SaveDeviceList(Addresses.Reverse(), filePath);
+            Assert.Equal(Addresses.Reverse(), new DeviceManager().LoadDeviceList(filePath));
+
+            // A file written from an empty list loads as an empty list, just as a missing file does.
+            deviceManager.SaveDeviceList(Enumerable.Empty<IPAddress>(), filePath);
+            Assert.Empty(new DeviceManager().LoadDeviceList(filePath));
         }
 
         [Fact]
@@ -75,8 +83,15 @@
                     // MessageBoxAnswerer accepts any confirmation they raise.
                     Button buttonRemove = (Button)formMain.Controls.Find("buttonRemove", true).Single();
                     buttonRemove.PerformClick();
+                    // After the first click exactly one of the two addresses is left, both in the
+                    // list box and in the saved file. Which one is left is not fixed here.
+                    Assert.Equal(1, listIpAddress.Items.Count);
+                    IPAddress remaining = (IPAddress)listIpAddress.Items[0];
+                    Assert.Contains(remaining, Addresses);
+                    Assert.Equal(new[] { remaining }, new DeviceManager().LoadDeviceList(Path.Combine(Environment.CurrentDirectory, "DeviceList.xml")));
                     buttonRemove.PerformClick();
                 }
+                Assert.Empty(listIpAddress.Items);
                 Assert.Equal("", formMain.Controls.Find("labelDeviceInfo", true).Single().Text);
                 // Reading the file through a new DeviceManager shows that the removals were saved,
                 // not only taken out of the list box.
